Renaming a report table after its child tables have been added breaks the master-detail link. Child filter expressions refer to the parent's row as "Table.Column", and they keep the old name when TableName is assigned, so the references no longer match any table. Renaming a table should keep those references working at every level beneath it. Quoted text, longer names that merely contain the old one, and references that belong to a nearer table of the same name must stay untouched. Setting a first name, or clearing the name, should leave the expressions alone.

The name of a report table does two jobs. It labels the table, and, as the comment on the tableName field says, it is the prefix that a child filter expression uses in "Table.Column" tokens to refer to this table's row. The TableName setter only knows about the first job: it assigns value to the field and stops there. The expression of a child is a separate string, stored when AddSubTable runs, and nothing connects the two afterwards.

That makes a rename quietly destructive. Take a parent called Orders with a child whose expression is "OrderId = Orders.Id AND Status <> 'Orders.Open'". Assigning "Sales" to the parent's TableName today leaves the child's expression exactly as it is, so it still asks for a row from Orders although no table carries that name any more. The caller cannot repair it either, because the expression has no public setter.

The data loading code runs a Lex over a subtable's Expression, starts from its ParentTable and moves on to that table's own ParentTable. I infer that it compares the prefix with each ancestor's TableName on the way up, so a stale prefix probably ends in a failed lookup or an unresolved token. The exact failure still has to be checked there, but either way the detail rows are not what the report's author asked for.

One answer would be a public setter on Expression, leaving callers to fix the text. I do not like that: every caller that renames a table would need to know the whole tree below it and do its own text replacement. Another would be to store a reference to the parent table in place of its name, but Expression is a plain string that other code reads and tokenises. The table being renamed knows both names and can reach its children, so the setter is the right place to act.

So the setter remembers the old name, assigns the new one, and then asks the subtables to update their expressions. It does so only when both names are non-empty and they differ. A table made without a name can already have children whose expressions use the name it is about to receive, and those need no change. Clearing a name gives nothing sensible to write before the dot: it would turn Orders.Id into .Id, which no later rename could undo. Leaving the text alone means that restoring the name restores the link.

A grandchild can refer to its grandparent, so updating only direct children is not enough. RenameInSubTables therefore calls itself on each child. Scoping matters here. If a child has the same old name as the renamed table, the child's own expression still looks upwards from its parent and must be updated, but anything below that child finds the nearer table first. The walk updates the child's expression and then does not go beneath it.

The new name raises the mirror image of that problem. With A above B above C, suppose C refers to A.Id and A is renamed to B. Writing B.Id into C would point it at the middle table and could load the wrong rows without any complaint. There is no way to spell the intended reference, so I stop below a subtable that already has the new name as well. C then keeps A.Id, which is what it has today, and B's own expression is updated because its parent is the renamed table. Throwing from the setter is the alternative, but assignments that succeed now would start to fail, so I document the need for distinct names instead.

The walk also checks that a subtable's parent field is this table. The comment on those fields says that a table made directly with a constructor has no parent and a null expression, so being listed in the collection does not by itself prove a master-detail link. Without the link, an upward lookup from that subtable cannot arrive here, and its text is not mine to change. The walk reads the collection field and returns when it is null, so a rename creates no empty collection on a table without children.

A bare string.Replace of "Orders." with "Sales." is tempting and wrong. It would turn CustomerOrders.Id into CustomerSales.Id and rewrite the text inside the literal 'Orders.Open'. Parsing with the existing Lex would be closer to the real grammar, but putting an expression back together from tokens risks losing spacing and quoting, and I would have to rely on details of that class. A small scan that copies every character it does not replace is safer.

ReplaceTablePrefix copies the expression while tracking whether it is inside single or double quotes. Outside quotes it asks IsTablePrefix whether the old name stands at the current position. That needs a dot straight after the name, and the character before it must be neither a name character nor a dot. The dot rule keeps a name in the middle of a longer qualified token from matching. Doubled quotes such as 'It''s' need no special case, since the first of the pair closes the literal and the second opens it again straight away. An unterminated quote simply leaves the rest of the text as it is.

For the first example the scan finds Orders after a space and before a dot, writes Sales, and continues at the dot. The second Orders sits inside single quotes and is copied. The child's expression becomes "OrderId = Sales.Id AND Status <> 'Orders.Open'". For "CustomerOrders.Id = Orders.Id" the Orders inside CustomerOrders follows the letter r and is rejected, so the result is "CustomerOrders.Id = Sales.Id". Today both strings come back from Expression unchanged after the rename.

The comparison is ordinal, so orders.Id is not treated as a reference to Orders. I assume the lookup compares names in the same way, which is worth confirming in the loading code. If it does ignore case, references in another case keep today's behaviour and are not damaged. I also leave the sort value alone: the loading code appends it after ORDER BY as plain text, so it is written in the data source's own terms, not in report table names.

What a caller can notice is that a child's Expression may return different text after an ancestor is renamed. That is the purpose of the change, but the comment on the private fields says these values are only set by AddSubTable, which stops being true for the expression. I correct that comment and mention the effect in the summaries of TableName and Expression. The signatures of both properties stay as they are, so code that reads them still compiles.

Tests should pin down the two examples, a grandchild that refers to the renamed grandparent, and a literal that contains the old prefix. They should also cover a child that shares the old name, where its own expression changes and its children's do not, and the A, B, C case, where C keeps A.Id. Finally, they should check that a first name, a null or empty name, and assigning the same name again leave every expression as it was, and that renaming a table without children just changes its name.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Text;
 
 using Bridevel.Data;
 
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// The name is also what a child filter expression uses as the prefix in "Table.Column"
-        /// tokens that refer to this table's row.
+        /// tokens that refer to this table's row. The TableName setter therefore carries a new name
+        /// through to the expressions of the tables beneath this one.
         /// </summary>
         private string tableName;
         private string commandText;
@@ -24,9 +26,10 @@
         /// </summary>
         private bool allowSorting = true;
         /// <summary>
-        /// The parent, expression, sort and outer join values have no public setters and are only
-        /// set by AddSubTable on the parent. A table made directly with a constructor has no parent
-        /// and null for all three.
+        /// The parent, expression, sort and outer join values have no public setters and are
+        /// set by AddSubTable on the parent. After that only the expression can change, when a table
+        /// above this one is renamed. A table made directly with a constructor has no parent, a null
+        /// expression and sort, and no outer join.
         /// </summary>
         private ReportTable parent;
         private string expression;
@@ -74,7 +77,10 @@
         }
 
         /// <summary>
-        /// The name of the report table.
+        /// The name of the report table. When a table is renamed, the "Table.Column" references to it in
+        /// the filter expressions of its subtables, at every level, are changed to the new name.
+        /// Tables on the same master-detail path should have distinct names, because a reference
+        /// always means the nearest table above with that name.
         /// </summary>
         public string TableName
         {
@@ -84,7 +90,14 @@
             }
             set
             {
+                string oldName = this.tableName;
                 this.tableName = value;
+                // Without an old name there is no prefix to look for, and without a new one there is
+                // nothing to put in its place, so the expressions then keep the text they have.
+                if (oldName!=null && oldName.Length>0 && value!=null && value.Length>0 && oldName!=value)
+                {
+                    this.RenameInSubTables(oldName, value);
+                }
             }
         }
         /// <summary>
@@ -158,7 +171,8 @@
             }
         }
         /// <summary>
-        /// The filter expression for the table.
+        /// The filter expression for the table. References to a table above this one follow that table
+        /// when it is renamed.
         /// </summary>
         public string Expression
         {
@@ -210,5 +224,106 @@
             newTable.outerJoin = outerJoin;
             return newTable;
         }
+
+        /// <summary>
+        /// Changes the references to a renamed table in the filter expressions of all tables beneath this table.
+        /// </summary>
+        /// <param name="oldName">The name that the expressions use now.</param>
+        /// <param name="newName">The name that the expressions should use.</param>
+        private void RenameInSubTables(string oldName, string newName)
+        {
+            // The field is read directly so that a table without subtables doesn't allocate a
+            // collection just because it is renamed.
+            if (this.reportTableCollection==null)
+            {
+                return;
+            }
+            foreach (ReportTable subTable in this.reportTableCollection)
+            {
+                // References are found by following the parent links, so a table that isn't linked
+                // to this one can't be referring to it.
+                if (subTable.parent!=this)
+                {
+                    continue;
+                }
+                if (subTable.expression!=null)
+                {
+                    subTable.expression = ReplaceTablePrefix(subTable.expression, oldName, newName);
+                }
+                // A subtable with the old name is what the tables beneath it refer to already. One
+                // with the new name would wrongly take over the changed references.
+                if (subTable.tableName!=oldName && subTable.tableName!=newName)
+                {
+                    subTable.RenameInSubTables(oldName, newName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the table name in the "Table.Column" tokens of a filter expression. Quoted text is left as it is.
+        /// </summary>
+        /// <param name="text">The filter expression.</param>
+        /// <param name="oldName">The table name to replace.</param>
+        /// <param name="newName">The table name to use instead.</param>
+        /// <returns>The filter expression with the new table name.</returns>
+        private static string ReplaceTablePrefix(string text, string oldName, string newName)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            bool quoted = false;
+            char quote = '\'';
+            int position = 0;
+            while (position<text.Length)
+            {
+                char current = text[position];
+                if (quoted)
+                {
+                    // A doubled quote closes the text here and opens it again at the next character.
+                    if (current==quote)
+                    {
+                        quoted = false;
+                    }
+                }
+                else if (current=='\'' || current=='"')
+                {
+                    quoted = true;
+                    quote = current;
+                }
+                else if (IsTablePrefix(text, position, oldName))
+                {
+                    result.Append(newName);
+                    position += oldName.Length;
+                    continue;
+                }
+                result.Append(current);
+                position++;
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Whether a table name stands at the given position as the complete prefix of a "Table.Column" token.
+        /// </summary>
+        private static bool IsTablePrefix(string text, int position, string name)
+        {
+            int end = position + name.Length;
+            if (end>=text.Length || text[end]!='.')
+            {
+                return false;
+            }
+            // The name must not be the tail of a longer name or a later part of a qualified one.
+            if (position>0 && (text[position - 1]=='.' || IsNameCharacter(text[position - 1])))
+            {
+                return false;
+            }
+            return string.CompareOrdinal(text, position, name, 0, name.Length)==0;
+        }
+
+        /// <summary>
+        /// Whether a character can be part of an unquoted table or column name.
+        /// </summary>
+        private static bool IsNameCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c=='_' || c=='$' || c=='#' || c=='@';
+        }
     }
 }
